A closed gate in the level selection gives the player no hint about why it is closed. It shows only the target level's name, so the player cannot tell which level has to be finished first.

A gate that is closed because its prerequisite level has not been completed should be able to name that level, for example "Complete Level2 to open". The hint must be optional. Gates set up without it must behave exactly as they do today. Open gates, completed levels, the delayed reveal and gates outside the level selection must never show the hint.

In the level selection, Start decides whether a gate is open. It is open when openedWhenCompletedLevel is empty, or when the current player has completed that level and the build is not lite or openIfLite is set. Otherwise the else branch disables passTrigger and deactivates the twirl. Later, a level that is not completed deactivates every child of this transform and then re-activates nameText alone. A closed gate therefore ends up showing just the target level's name. The player sees a locked gate with a label and nothing that connects it to openedWhenCompletedLevel, even though the component already holds exactly that name.

I want an optional TextMesh that names the missing prerequisite on closed gates. It has to be optional because gates built in code today set openedWhenCompletedLevel, passTrigger, the two materials, timeText, coinsText, nameText, twirl and the effects, and nothing else. A new field they never assign must leave their behaviour alone. I will test it with Unity's implicit bool conversion, the same way the file already tests gateLevel and the Animation lookup. A null field then simply means no hint.

I considered folding the hint into nameText, for example by appending a second line. That would change the text every existing gate shows and affect callers who set nothing new. A separate field keeps nameText exactly as it is. It also lets a scene place the hint wherever it likes.

The message needs a format so scenes can word it themselves. I will add a public format string with {0} standing for openedWhenCompletedLevel, defaulting to "Complete {0} to open", and fill it with string.Format from the standard library. A malformed format string would throw a FormatException in Start. That is a setup error that shows up immediately, so I will not hide it.

The main decision is when the hint applies. I must not restructure the opening condition. Its first disjunct opens a gate with an empty openedWhenCompletedLevel regardless of the lite setting, and rewriting the condition around a new boolean could easily lose that. Instead I leave the condition untouched and compute the hint inside the existing else branch. That branch runs only when the condition is false, so openedWhenCompletedLevel is never empty there. If the player has not completed that level, I format the hint. If the player has completed it and the gate is still closed, the reason is not a missing prerequisite, and "Complete X" would be false. In that case I leave the hint unset and the gate looks as it does today.

I keep the computed hint in a local string next to open and levelCompleted, initialised to null. Null means hide. That gives one small private method taking the hint: it does nothing when lockedText is unassigned, otherwise it sets the text and turns the text's GameObject on exactly when the hint is non-null. Keeping the visibility rule in one place matters because Start turns children on and off in several branches.

Those branches are where the hint must follow. When the level is completed, Start re-activates every child of this transform. If lockedText is one of them, it would come back on with whatever text it had in the scene, so I hide it right after that loop. A completed level always implies an open gate, so hiding is always correct there. When the level is not completed, the loop deactivates all children and nameText is turned back on. Right after that I apply the computed hint. That covers both closed gates, which may show the hint, and open-but-uncompleted gates, including the delayed reveal path, which hide it because their hint stays null.

Outside the level selection, Start calls gameObject.SetActiveRecursively(false). If lockedText sits under this object it is already hidden. A scene may place it elsewhere, though, so I also pass null to the helper there, and the hint never shows on gates outside the level selection. The helper also blanks the text when hiding, so a stale string cannot reappear if something re-activates the object later.

Two comments have to change. The comment above the nameText re-activation says only the level name stays visible for uncompleted levels. That stops being true when a hint is shown, so it will say the level name and any locked hint stay visible. The header comment describing the class gains a sentence about the optional hint on closed gates. The rest of the header stays accurate.

Some examples. Take a gate whose openedWhenCompletedLevel is "Level2" and whose portal leads to "Level3", where the player has finished neither level. Today passTrigger is disabled, the twirl is inactive, all children go dark and nameText reads "Level3". With the new code and a lockedText assigned, the same happens, and lockedText also becomes active and reads "Complete Level2 to open". Once the player finishes Level2 and returns to the selection from it, the gate is open, the hint stays null, lockedText is hidden, and the delayed reveal in Update runs as before. In a lite build where Level2 is completed but openIfLite is false, the gate stays closed and lockedText stays hidden, as it effectively is today.

For a gate created without assigning lockedText, every call to the helper returns at once. Start then runs the same statements in the same order as now: same materials, same colour animations, same texts, same gateroll playback. Update is not touched at all, so the facing logic, the reveal timer and the audio handling behave as before.

Tests should pin down several cases. A closed gate with an unmet prerequisite shows the formatted hint with the prerequisite's name. A closed gate whose prerequisite is met shows no hint. A completed level hides the hint even if lockedText starts active in the scene. An open, uncompleted gate and the delayed-reveal case both hide it. A gate outside the level selection hides it. A gate with no lockedText produces exactly today's state, including nameText and the stats texts.

@@ -5,6 +5,8 @@
  * by completion and shows stars, time and coins only for completed levels. Opening either plays
  * gateroll at once or, when the player just came from the prerequisite level, waits nextShowDelay
  * in Update before revealing the gate. Outside the level selection the display deactivates itself.
+ * A closed gate whose prerequisite level is still missing can name that level on the optional
+ * lockedText; without lockedText the display looks as before.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	public Material completedMaterial;
 	public string openedWhenCompletedLevel;
 	public bool openIfLite;
+	/// <summary>
+	/// Optional text shown on a closed gate, naming the level that still has to be completed.
+	/// Leave unassigned to keep closed gates showing only the level name.
+	/// </summary>
+	public TextMesh lockedText;
+	/// <summary>
+	/// Format of lockedText; {0} is replaced with openedWhenCompletedLevel.
+	/// </summary>
+	public string lockedTextFormat = "Complete {0} to open";
 	public ParticleAnimator openEffect;
 	public Color[] notCompletedOEColorAnimation;
 	public Color[] completedOEColorAnimation;
@@ -43,6 +54,8 @@
 	
 		bool open = false;
 		bool levelCompleted = false;
+		// Stays null unless the gate is closed by a prerequisite the player has not completed.
+		string lockedHint = null;
         
         // We don't ever want to show any status if this isn't enabled
         Level gateLevel = transform.parent.GetComponentInChildren<Portal>().level;
@@ -76,6 +89,12 @@
 				passTrigger.enabled = false;
 				
 				twirl.SetActiveRecursively(false);
+				
+				// Only a missing prerequisite is explained; a gate closed for any other reason
+				// keeps showing just its name.
+				if (!Game.Singleton.HasLevelBeenCompletedByCurrentPlayer(openedWhenCompletedLevel)) {
+					lockedHint = string.Format(lockedTextFormat, openedWhenCompletedLevel);
+				}
 			}
 			
 			
@@ -84,6 +103,8 @@
 				for (int i = 0; i < transform.childCount; i++) {
 					transform.GetChild(i).gameObject.active = true;
 				}
+				// A completed level always has an open gate, so there is nothing to explain.
+				SetLockedHint(null);
 				s = Game.Singleton.StatsByCurrentPlayer(changesToLevel);
 				
 				for (int i = 0; i < stars.Length; i++) {
@@ -97,8 +118,10 @@
 				for (int i = 0; i < transform.childCount; i++) {
 					transform.GetChild(i).gameObject.active = false;
 				}
-					// Only the level name stays visible for uncompleted levels.
+					// Only the level name, and the locked hint when there is one, stay visible
+					// for uncompleted levels.
 					nameText.gameObject.active = true;
+				SetLockedHint(lockedHint);
 			}
 			
 			// Arriving from the level that unlocks this gate hides the twirl and starts the
@@ -111,6 +134,7 @@
 			}
 		} else {
 			gameObject.SetActiveRecursively(false);
+			SetLockedHint(null);
 			if (transform.parent.GetComponentInChildren<Animation>()) {
 				transform.parent.GetComponentInChildren<Animation>().Play("gateroll");
 			}
@@ -143,4 +167,16 @@
         }
         
 	}
+	
+	/// <summary>
+	/// Shows the given hint on lockedText, or hides lockedText when the hint is null.
+	/// Does nothing if no lockedText is assigned.
+	/// </summary>
+	private void SetLockedHint(string hint) {
+		if (!lockedText) {
+			return;
+		}
+		lockedText.text = hint != null ? hint : string.Empty;
+		lockedText.gameObject.active = hint != null;
+	}
 }
